The frame decoding tests only use one picture size, 12 columns by 10 rows. Every frame they check is therefore an even number of bytes, 240 at 16 bits and 120 at 8. A decoder that rounds a frame up to an even length, or looks for the second frame one byte too late, would still pass. Please also cover a two-frame image whose frames hold an odd number of samples, uncompressed and in the lossless encodings, with exact comparison. The existing cases must keep every check and tolerance they have today.

The decoding theory builds its source from the constants Rows and Columns, 10 and 12, so every frame holds 120 samples. It expects a frame length of Rows * Columns * bits / 8, which is 240 bytes at 16 bits and 120 at 8. Both are even, and no row in the theory can change that, because the size is not among its parameters.

That matters because DICOM element values and fragments have even length, so padding is a natural part of reading this data. Padding belongs to the whole value, though, and not to each uncompressed frame. Code that confuses the two gives the right answer whenever a frame is already even, which is always so here. I have no evidence that KDicomFrameDecoder makes this mistake; the gap is that these tests could not tell.

A size of 11 columns by 9 rows closes it. It gives 99 samples per frame, so an 8-bit frame is 99 bytes and frame 1 begins at byte 99 of the uncompressed pixels. Two frames together make 198 bytes, which is even, so the raw file that dump2dcm loads needs no padding byte and the source itself stays beyond dispute. With three frames I would have to rely on how the tool pads an odd file, which is not what I want to test.

A worked value shows what the new size detects. At 8 bits, the first sample of frame 1 is 1000 shifted right by four, which is 62, and the next is 1300 shifted, which is 81. A decoder that starts frame 1 at byte 100 returns 81 where 62 is expected, and the exact comparison fails at frame 1, pixel 0. With today's size, frame 1 starts at byte 120, rounding 120 up to even changes nothing, and the same faulty decoder passes.

The expected values have to follow the width. Sample takes a flat index and splits it into column and row by dividing by Columns. Index 13 is column 1, row 1 at 12 columns and yields 338. At 11 columns it is column 2, row 1, and should yield 600 + 37 + 2 = 639. If Sample kept dividing by 12, the source and the expectation would still agree with each other, but the pattern would no longer follow the picture's real columns and rows, and its comment would be wrong. So the width becomes an argument whose default is the present constant.

Source needs the same treatment: the number of samples it writes and the rows and columns it declares in the dump must come from the same two values. I put them last in its signature with the present constants as defaults. The calls that pass only bits, or bits with a transfer syntax and pixel element, then mean exactly what they mean today, and so does the call that names pixels. The hand-built JPEG 2000 case in particular keeps its 12x10 description.

The obvious alternative is to change the constants to 11 and 9. That would be shorter, but it would drop the even-sized coverage, and the stored codestream is documented as 12x10, so it would no longer match the image that declares it. Adding size columns to the existing theory is also possible, but every present row would then carry two more numbers that say nothing about it. A second theory keeps the reason for the odd size in one place.

The two theories should not each own a copy of the pixel loop. I move the frame length check, the comparison of every sample in every frame, and the refusal of the index one past the end into a single assertion helper that takes the dataset, bits, tolerance and size. The existing theory calls it with its own tolerance, so its seven rows keep all their checks. The only difference is that UsesJpeg70 is now asserted before the frame length rather than after it, which affects only which failure shows first if both are wrong.

For the encodings I choose the uncompressed one, RLE, and the two lossless JPEG syntaxes, all with tolerance 0. I leave lossy JPEG out on purpose. Its tolerances of 24 and 12 are stated for the present picture, and a different width changes how the last blocks are filled. I would have to justify new bounds, and a shift of one sample is best caught by an exact comparison anyway.

Sixteen bits deserve a place too, even though 99 samples then make 198 bytes. RLE stores the high and low bytes of 16-bit samples as separate segments, and each of those is 99 bytes once unpacked. A reader that assumes an even plane would misplace one half of every sample. I therefore include RLE at both depths, and one lossless JPEG case at 16 bits so that the odd width is exercised there with two-byte samples as well.

The new theory does not repeat the UsesJpeg70 assertion. That answer probably depends on the transfer syntax alone, and the existing theory already pins it, so repeating it at another size would blur what the new cases are about. It does assert the transfer syntax, because otherwise a converter that silently wrote something else would make a row test the wrong path.

What the new cases pin down is a frame length of exactly 99 or 198, every sample of both frames, and an ArgumentOutOfRangeException for index 2. Should any of them fail, the decoder is the place to look, not the tolerance. The opening comment speaks of one 12x10 image, and the remarks on Sample and Source assume that size, so those need to mention the second size. Nothing outside the tests changes behaviour.

@@ -1,5 +1,6 @@
 /*
- * Builds a two-frame 12x10 image with dump2dcm, re-encodes it with dcmtk's converters, and checks
+ * Builds two-frame images with dump2dcm, 12x10 and, for frames of an odd number of samples, 11x9.
+ * Re-encodes them with dcmtk's converters, and checks
  * that KDicomFrameDecoder returns each frame's samples, within a tolerance for lossy JPEG.
  * Expected values come from Sample, not from stored copies. Decode sizes a raw buffer by
  * FrameLength before DecodeTo fills it. Other tests build encapsulated pixel data by hand and read
@@ -17,6 +18,9 @@
 public class KDicomFrameDecoderTests : IDisposable
 {
     const int Rows = 10, Columns = 12, Frames = 2;
+    // 9 x 11 is 99 samples per frame, an odd number; two such frames at 8 bits are 198 bytes, so
+    // the pixel data as a whole needs no padding.
+    const int OddRows = 9, OddColumns = 11;
     readonly string dir = Dcmtk.TempDir();
     public void Dispose() => Directory.Delete(dir, true);
 
@@ -26,17 +30,18 @@
     /// <summary>
     /// Column times 300, plus row times 37, plus 1000 per frame, plus column times row mod 17, all
     /// mod 4096 so the value fits 12 stored bits. For frame 0, i 13 (column 1, row 1): 300 + 37 + 1
-    /// = 338; frame 1 gives 1338.
-    /// </summary>
-    static int Sample(int frame, int i) => (i % Columns * 300 + i / Columns * 37 + frame * 1000 + i % Columns * (i / Columns) % 17) % 4096;
-
-    /// <summary>
-    /// Writes the source: two frames of 12 stored bits in 16 (or the same values shifted to 8 bits).
-    /// </summary>
-    string Source(int bits, string transferSyntax = "=LittleEndianExplicit", string pixels = "")
+    /// = 338; frame 1 gives 1338. At 11 columns, i 13 is column 2, row 1: 600 + 37 + 2 = 639.
+    /// </summary>
+    static int Sample(int frame, int i, int columns = Columns) => (i % columns * 300 + i / columns * 37 + frame * 1000 + i % columns * (i / columns) % 17) % 4096;
+
+    /// <summary>
+    /// Writes the source: two frames of 12 stored bits in 16 (or the same values shifted to 8 bits),
+    /// 12x10 unless another size is given.
+    /// </summary>
+    string Source(int bits, string transferSyntax = "=LittleEndianExplicit", string pixels = "", int rows = Rows, int columns = Columns)
     {
         var raw = Path.Combine(dir, "pixels" + bits + ".raw");
-        var values = Enumerable.Range(0, Frames).SelectMany(f => Enumerable.Range(0, Rows * Columns).Select(i => Sample(f, i)));
+        var values = Enumerable.Range(0, Frames).SelectMany(f => Enumerable.Range(0, rows * columns).Select(i => Sample(f, i, columns)));
         // 16-bit samples take two bytes each; the 8-bit source keeps the top 8 of the 12 bits, so
         // 338 becomes 21.
         File.WriteAllBytes(raw, bits == 16 ? values.SelectMany(v => BitConverter.GetBytes((ushort)v)).ToArray() : values.Select(v => (byte)(v >> 4)).ToArray());
@@ -50,8 +55,8 @@
             (0028,0002) US 1
             (0028,0004) CS [MONOCHROME2]
             (0028,0008) IS [{Frames}]
-            (0028,0010) US {Rows}
-            (0028,0011) US {Columns}
+            (0028,0010) US {rows}
+            (0028,0011) US {columns}
             (0028,0100) US {bits}
             (0028,0101) US {(bits == 16 ? 12 : 8)}
             (0028,0102) US {(bits == 16 ? 11 : 7)}
@@ -87,21 +92,51 @@
         Assert.True(r.Exit == 0, r.Output);
         using var file = KDicomFile.OpenMapped(encoded);
         Assert.Equal(syntax, file.Dataset.TransferSyntax);
-        // One frame is 10 x 12 x 2 = 240 bytes at 16 bits, and 120 at 8.
-        Assert.Equal(Rows * Columns * bits / 8, KDicomFrameDecoder.FrameLength(file.Dataset));
         // Of these cases, only the first-order lossless process 14 syntax reports UsesJpeg70.
         Assert.Equal(syntax == KD_TRANSFER_SYNTAX.JPEG_LOSSLESS_FIRST_14, KDicomFrameDecoder.UsesJpeg70(file.Dataset));
+        AssertFrames(file.Dataset, bits, tolerance);
+    }
+
+    /// <summary>
+    /// Frames of 99 samples: at 8 bits frame 1 starts at byte 99 of the uncompressed pixels, and at
+    /// 16 bits each RLE segment unpacks to 99 bytes. Only lossless encodings, so a shift by one
+    /// sample cannot hide in a tolerance.
+    /// </summary>
+    [Theory]
+    [InlineData("dcmconv", "+te", 8, KD_TRANSFER_SYNTAX.EXPLICIT_LITTLE)]
+    [InlineData("dcmcrle", "-ot", 8, KD_TRANSFER_SYNTAX.RLE)]
+    [InlineData("dcmcrle", "-ot", 16, KD_TRANSFER_SYNTAX.RLE)]
+    [InlineData("dcmcjpeg", "+e1", 8, KD_TRANSFER_SYNTAX.JPEG_LOSSLESS_FIRST_14)]
+    [InlineData("dcmcjpeg", "+el", 8, KD_TRANSFER_SYNTAX.JPEG_LOSSLESS_14)]
+    [InlineData("dcmcjpeg", "+el", 16, KD_TRANSFER_SYNTAX.JPEG_LOSSLESS_14)]
+    public void OddSizedFramesDecodeToTheSourcePixels(string tool, string option, int bits, KD_TRANSFER_SYNTAX syntax)
+    {
+        var encoded = Path.Combine(dir, "odd.dcm");
+        var r = Dcmtk.Run(tool, option, Source(bits, rows: OddRows, columns: OddColumns), encoded);
+        Assert.True(r.Exit == 0, r.Output);
+        using var file = KDicomFile.OpenMapped(encoded);
+        Assert.Equal(syntax, file.Dataset.TransferSyntax);
+        AssertFrames(file.Dataset, bits, 0, OddRows, OddColumns);
+    }
+
+    /// <summary>Checks the frame length, every sample of every frame, and that no further frame is decoded.</summary>
+    static void AssertFrames(KDicomDataset ds, int bits, int tolerance, int rows = Rows, int columns = Columns)
+    {
+        // One 12x10 frame is 10 x 12 x 2 = 240 bytes at 16 bits, and 120 at 8; an 11x9 frame is 198
+        // and 99, not rounded up to even.
+        Assert.Equal(rows * columns * bits / 8, KDicomFrameDecoder.FrameLength(ds));
         for (var frame = 0; frame < Frames; frame++)
         {
-            var pixels = Decode(file.Dataset, frame);
-            for (var i = 0; i < Rows * Columns; i++)
+            var pixels = Decode(ds, frame);
+            for (var i = 0; i < rows * columns; i++)
             {
-                int expected = bits == 16 ? Sample(frame, i) : Sample(frame, i) >> 4, actual = bits == 16 ? BitConverter.ToUInt16(pixels, i * 2) : pixels[i];
+                int sample = Sample(frame, i, columns);
+                int expected = bits == 16 ? sample : sample >> 4, actual = bits == 16 ? BitConverter.ToUInt16(pixels, i * 2) : pixels[i];
                 Assert.True(Math.Abs(expected - actual) <= tolerance, $"frame {frame} pixel {i}: {actual}, expected {expected}");
             }
         }
         // Index 2 equals Frames, one past the last frame.
-        Assert.Throws<ArgumentOutOfRangeException>(() => Decode(file.Dataset, Frames));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Decode(ds, Frames));
     }
 
     [Fact]
